Log literals for numbers and dates depend on the regional settings of the thread that writes them. The same decimal is logged with a comma on one machine and a point on another, and dates change their field order, drop fractions of a second and do not say whether they are UTC. Logs from different hosts therefore cannot be compared or searched reliably. Numbers, dates and any other value that can be formatted for a given culture should read the same everywhere, and dates should keep full precision and their offset or UTC marker. Dates stay in double quotes.

The serializer looks up a format string for the exact runtime type and hands it to string.Format together with the instance, without a format provider. With no provider, string.Format uses the current culture of the thread. The table entries for Double and Single are "{0:g}" and the one for Decimal is "{0}", and all three take their decimal separator from that culture. The output of a log line is therefore decided partly by the host it runs on.

The second path has the same dependency. A type without a table entry is rendered by calling instance.ToString(), and for DateTime and DateTimeOffset that means the culture's general date pattern. This is worse than a changed separator, because the general pattern stops at whole seconds and a DateTime says nothing about its Kind. Two events a few milliseconds apart get identical text, and day and month can swap places between hosts.

Two values make it concrete. On a thread running under de-DE, the decimal 1234.5 currently gives 1234,5, and a UTC DateTime of 2 January 2024, 03:04:05.123 gives "02.01.2024 03:04:05" in double quotes. With the invariant culture and a round-trip date format, the decimal gives 1234.5 and the date gives "2024-01-02T03:04:05.1230000Z", still quoted. Under en-US the decimal already reads 1234.5 and does not change, while the date moves to the same round-trip text as everywhere else.

For the table path I pass CultureInfo.InvariantCulture to string.Format, which covers every entry at once and leaves the format strings alone. Dates need more than that, since the invariant general pattern also drops the fraction and the Kind. They get table entries of their own using the "o" specifier, with the double quotes written into the format so that they still look like the quoted text they are now. DateTimeOffset prints its offset in that format, and a DateTime of unspecified kind prints no suffix, which is honest about what is known.

For everything else I ask for IFormattable and call its ToString with a null format and the invariant culture. A null format means the type's default format by contract, so a type such as BigInteger or a library's own money type follows the same rule without being listed. Growing the table for each such type would always lag behind, and it matches only exact runtime types anyway. Setting the thread's culture to invariant around the call would reach further, into composite types that format their members themselves, but it changes ambient state while foreign code runs. I do not want a log serializer to do that, so a tuple holding a double still follows the current culture.

Some types may implement IFormattable poorly and throw on a null format. Today their plain ToString works, and they should not vanish from the log because of this, so a failure there falls back to instance.ToString(). If that throws as well, the existing catch still declines the object. A type that offers useful text only through IFormattable, and inherits the plain ToString, used to be declined as a bare type name and now gets its real text, which is an improvement.

ObjectFormatter creates this class with its parameterless constructor, and that stays as it is. It probably tries several serializers in turn, so I still have to check that none of the others claims dates first. Anything that parses the old date text out of logs would also need to know about the new form. The header comment has to state the culture rule, since it describes what callers can expect.

A test should set the thread culture to de-DE and pin the exact text for a Decimal, a Double, a UTC DateTime and a DateTimeOffset with a non-zero offset, then repeat it under en-US and expect equal results. Two further cases deserve their own checks: a formattable type outside the table, and one whose formatted overload throws while its plain ToString succeeds.

@@ -1,11 +1,15 @@
 /*
- * Renders an object as a short literal for logs. Known primitive types go through a per-type
- * format string, and other objects use their own ToString wrapped in double quotes. Null, and
- * objects whose ToString gives only the type's full name, are declined with false and a null
- * result.
+ * Renders an object as a short literal for logs. Known types go through a per-type format
+ * string, and other objects use their own text wrapped in double quotes. Null, and objects
+ * whose text is only the type's full name, are declined with false and a null result.
+ *
+ * Numbers, dates and every other value that accepts a format provider are written in the
+ * invariant culture, so that the same value gives the same text on every host. Dates use the
+ * round-trip format, which keeps fractions of a second and the offset or UTC marker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zalsania.Kernel.Extensions;
 
@@ -28,10 +32,30 @@
                 {typeof (Double), "{0:g}"},
                 {typeof (Single), "{0:g}"},
                 {typeof (Decimal), "{0}"},
+                // The general date pattern stops at whole seconds and hides the DateTime kind.
+                {typeof (DateTime), "\"{0:o}\""},
+                {typeof (DateTimeOffset), "\"{0:o}\""},
             };
         }
 
         private readonly IDictionary<Type, string> typeFormats;
+
+        // Gives the object's default text, in the invariant culture where the type supports it.
+        private static string ToInvariantString(object instance) {
+            var formattable = instance as IFormattable;
+
+            if (formattable != null) {
+                try {
+                    // A null format asks for the default format of the type.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                } catch {
+                    // Some types reject a null format although their plain ToString works, so
+                    // that one is tried below before the object is given up.
+                }
+            }
+
+            return instance.ToString();
+        }
 
         public override bool TrySerialize(object instance, out string result) {
             if (instance == null) {
@@ -43,13 +67,13 @@
             var format = typeFormats.SafeGetValue(objectType);
 
             if (!string.IsNullOrWhiteSpace(format)) {
-                result = string.Format(format, instance);
+                result = string.Format(CultureInfo.InvariantCulture, format, instance);
                 return true;
             }
 
             string tmp;
             try {
-                tmp = instance.ToString();
+                tmp = ToInvariantString(instance);
             } catch {
                 result = null;
                 return false;
